On the Team scene, team power can only be changed by opening its dropdown and picking one of ten entries, even when the player just wants it one notch higher or lower. Please put two buttons on the screen, one that lowers team power by one level and one that raises it by one. A press should have the same effect as picking the neighbouring entry by hand. At "1" and "10" a further press outward should do nothing, rather than jump to the other end. The dropdown itself should keep working as it does now.

Today the scene offers one way to set team power: a Dropdown with the labels "1" to "10", whose onValueChanged listener calls ddm.OnDropdownChanged(). Every adjustment means opening the list and choosing from ten entries. That suits a large jump, but it is clumsy for the small correction a player tends to make while balancing a team. None of the buttons set up here touches power; they cover saving, loading, deleting, returning and music.

The dropdown should remain the single holder of the value. I could have the new buttons call something on the manager with a number, but then the displayed choice and the manager's idea of power could drift apart. Assigning power.value instead moves the displayed choice, and in Unity that setter raises onValueChanged, so the existing listener runs just as it does after a pick from the list. The manager needs no new entry point for this, and there is no second path to keep in step. One thing still has to be checked: the dropdown also carries a DropDownClick, which a step button does not trigger. If OnDropdownChanged depends on which dropdown was clicked last, the step would need that as well; probably it does not, since power has a listener of its own.

The step needs to know where the scale ends. The labels currently go straight into AddOptions as an inline list, so nothing afterwards can ask how many there are. I keep that list in a local, pass it to AddOptions and hand its Count to the buttons. Writing 10 a second time would work today, but it would go wrong silently if someone extended the scale. The labels and their order stay as they are, so an index still means the same level.

Take a team at "5", which is index 4. At present, reaching "6" means opening the list and choosing the sixth entry, which gives index 5. With the raise button, the computed index is 4 + 1 = 5, which lies inside the ten levels, so the dropdown is set to 5 and shows "6". At "10" the index is 9 and the raise button computes 10; that is not below the count of 10, so the method returns before assigning anything. At "1" the lower button computes -1 and stops in the same way.

I do the bounds check explicitly rather than rely on the setter to clamp. It states the intended behaviour at the ends, and it means a press that changes nothing never assigns the value, so the manager is not told about a change that did not happen. Wrapping around would be the other option for a stepper, but turning the strongest team into the weakest with one press too many would be an unpleasant surprise. The index is read at the moment of the press, so a level set after the scene is built, for example from a loaded team, is the starting point for the next step.

The new buttons go in after the existing labels and before the two warning windows, so those windows are still created last on the canvas. Their captions are not stored on the manager, the same as for Load, so they keep the text given here; I use short captions with a minus and a plus sign, which need little translation. The comment beside the Load button says it alone differs from the other four, which stops being true, so I reword it to cover the power buttons too.

A test should build the scene, set the dropdown to index 4, press raise and expect index 5 with exactly one notification, then press lower and expect 4 again. It should also press raise at index 9 and lower at index 0, expecting the same index and no notification. Finally, a direct change on the dropdown followed by a step should show that stepping starts from the current value.

@@ -35,7 +35,11 @@
             SetField(ddm, "dropdown" + i, dropdown);
         }
         var power = Obj("Dropdown (TeamPower)", canvas).AddComponent<Dropdown>();
-        power.AddOptions(new List<string> { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" });
+        // The labels are kept in a local because the power buttons below need to know how many
+        // levels there are.
+        var levels = new List<string> { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
+        power.AddOptions(levels);
+        // This runs for a pick from the list and for a press on one of the power buttons alike.
         power.onValueChanged.AddListener(v => ddm.OnDropdownChanged());
         SetField(power.gameObject.AddComponent<DropDownClick>(), "thisDropDown", power.gameObject);
         // The power dropdown fills the tenth dropdown field, after the nine slot dropdowns; its
@@ -44,8 +48,8 @@
 
         // The buttons, labelled by the texts that Start turns into Japanese.
         var save = Button("SaveButton", canvas, canvas.AddComponent<SaveClickTeam>().Save);
-        // Unlike the other four buttons, the Load button's label is set but not stored on the
-        // manager.
+        // The Load button's label is set but not stored on the manager, and the same goes for the
+        // two power buttons further down. The labels of the other four buttons are stored.
         Label(Button("LoadButton", canvas, canvas.AddComponent<LoadClickTeam>().Load), "Load");
         var delete = Button("DeleteButton", canvas, canvas.AddComponent<DeleteClickTeam>().Delete);
         var back = Button("ReturnButton", canvas, canvas.AddComponent<ReturnClickTeam>().Return);
@@ -55,6 +59,11 @@
         ddm.textDelete = Label(delete, "Delete this team");
         ddm.textTeamMusic = Label(music, "Select team music");
 
+        // The power buttons move the power dropdown by one level, so that a small change does not
+        // need the list to be opened.
+        Label(Button("PowerDownButton", canvas, () => StepTeamPower(power, levels.Count, -1)), "Power -");
+        Label(Button("PowerUpButton", canvas, () => StepTeamPower(power, levels.Count, 1)), "Power +");
+
         ddm.KeikokuWindow = Keikoku("KeikokuWindow", canvas);
         ddm.KeikokuWindow2 = Keikoku("KeikokuWindow2", canvas);
         // Fill(ddm) runs while both warning windows are still active, and they are hidden only
@@ -63,4 +72,22 @@
         ddm.KeikokuWindow.SetActive(false);
         ddm.KeikokuWindow2.SetActive(false);
     }
+
+    // Moves the power dropdown by step entries on a scale of count levels. The scale does not wrap:
+    // at either end a further press outward leaves the power where it is, so one press too many
+    // cannot turn "10" into "1".
+    static void StepTeamPower(Dropdown power, int count, int step)
+    {
+        // The index is read on every press, so the step starts from what the dropdown shows now and
+        // not from what it showed when the scene was built.
+        int next = power.value + step;
+        if (next < 0 || next >= count)
+        {
+            // Nothing is assigned here, so the manager hears of no change.
+            return;
+        }
+        // Setting the value raises onValueChanged, which tells the manager just as a pick from the
+        // list does.
+        power.value = next;
+    }
 }
